A user who loses a wallet has to block every card in it, but the card client can only suspend or reactivate one card per call. A refusal or connection failure surfaces as an exception, so a screen that works through several cards stops at the first bad one and leaves the rest usable. We want to suspend, and later reactivate, a set of cards in one call. Every card must be tried, in the order given and once each. The caller must learn what happened to each card, including whether the server refused it. Single-card calls stay as they are.

The client treats suspension and reactivation as strictly single-card operations. Each posts an empty body to a route ending in the card's id and either suspend or reactivate, and gives back an IssuedCardUpdateResult. MyCardsViewModel uses them that way, with CurrentCard.Id. That suits a switch on the card being looked at, but not the moment when several cards go missing together.

The difficulty lies in how failure travels. As the header comment says, a 422 becomes an obsarioException with the server's message, and other failure statuses become HttpRequestException. For one card that is right, because the caller has one thing to report. For several cards, a plain loop around the single call ends at the first exception, and the cards after it are never sent. When the point is to block cards quickly, that is the worst place to give up.

Take ids 12, 15 and 19, where the server refuses 15 with a 422. With today's methods, a caller that awaits them in turn suspends 12, gets an obsarioException for 15 and never posts for 19. The exception also doesn't say that 12 went through. With the new call, all three are posted and three outcomes come back: 12 with a Result and no Error, 15 with a null Result and the obsarioException in Error, 19 with its own Result.

I could leave this to the view models, each with its own try block inside a loop. But the knowledge of what a failure means sits here, next to the 422 rule, and both suspending and reactivating need the same loop. One private helper, updateEachAsync, takes the ids and the single-card method to run, so SuspendCardsAsync and ReactivateCardsAsync are one line each. The existing routes are reused as they are. I don't want to invent a bulk endpoint, since nothing here suggests the server has one.

The return type needs some thought. A list of IssuedCardUpdateResult alone has no place for an exception, and I shouldn't assume it names the card it belongs to. Throwing one combined exception at the end would hide the cards that worked. So a small nested type, CardUpdateOutcome, carries the id, the Result and the Error. It sits beside PinOrPan, which is already a nested public type of this client.

IsRefused exists because the two kinds of failure deserve different wording on screen. A 422 carries a message written for the user, while a dropped connection has a technical one that should probably be replaced by a generic text. Testing Error for obsarioException gives that distinction without each caller repeating the type check. A false value does not mean success, though: it is also false for a connection failure, so callers have to look at Error for that. Result may hold a verdict of its own too, so I document it as the server's answer and don't add a success flag that might contradict it.

Catching Exception in the helper is broader than I would normally choose. Listing obsarioException and HttpRequestException would cover what the header comment names, but a timeout in HttpClient surfaces as a TaskCanceledException, and a success response with an unreadable body fails in the deserializer. Any of those would again leave the remaining cards unsent. Nothing is swallowed, since the exception object is handed over in Error. The cost is that a caller who ignores the outcomes misses failures that used to throw, and the comments on the new methods and type make the outcomes the thing to read.

A timeout also leaves real doubt: the server may have suspended the card before the answer was lost. The outcome can only say that the call failed, not that the card is still active. A screen using this should probably reload the cards afterwards, which GetMyIssuedCardsAsync already lets MyCardsViewModel do.

I send the requests one after another and do not start them together. Running them in parallel would finish sooner, but I can't tell from here whether the server is happy to change several cards of one user at the same moment, and a user rarely holds more than a handful. Sequential requests also give a clear meaning to the order of the ids: the card listed first is blocked first. The drawback is that slow timeouts add up, which seems acceptable for lists this short.

Two details of the input matter. The ids are copied before the first request, because the caller may pass a list bound to the screen, and changing it while a request is pending would break the enumeration halfway. Repeated ids are also reduced to one. For 12, 15, 12 a naive loop would post for 12 twice, and the second request could come back refused although the card is in fact suspended. With Distinct, two outcomes come back, for 12 and then 15. An empty list gives an empty result and no requests.

Some text has to follow. The header comment claims that every public method builds a route and calls getAsync or postAsync, which is not true of the two new ones, so it needs to separate single-request methods from those that repeat one. The class summary lists suspension among the features and should mention several cards. Func and Exception need the System namespace, and Distinct and ToList need System.Linq. Activation stays a single-card matter, since it is a step taken card by card with the user.

A test should use a fake message handler that answers 422 for the middle of three ids, then check that three posts arrive in order, that only the middle outcome has an Error and that its IsRefused is true. A second case should answer 500 for the first id and check that the later ones are still posted and that IsRefused is false there. A third should pass a repeated id and expect a single post for it. The same cases on the reactivate side only need to confirm the route. It is also worth pinning that SuspendCardAsync itself still throws on a 422, because existing screens probably depend on that.

@@ -1,11 +1,14 @@
 /*
  * Typed client for the connected user's card endpoints, sent through the shared web app
- * HttpClient. Every public method builds a route under one base path and calls getAsync or
- * postAsync. Both pass the response to readAsync, which turns a 422 into an obsarioException
+ * HttpClient. Every single-request method builds a route under one base path and calls getAsync
+ * or postAsync; the methods for several cards repeat a single-card one and report each outcome.
+ * Both helpers pass the response to readAsync, which turns a 422 into an obsarioException
  * carrying the server's message. Other failure statuses become HttpRequestException, and a success
  * body is deserialized into the requested type.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// The connected user's own issued cards (api/card-issuing/my-cards): list, detail, limits,
-    /// balances, suspension, activation, authentication set-up and encrypted PAN/PIN reveal.
+    /// balances, suspension (of one card or several), activation, authentication set-up and
+    /// encrypted PAN/PIN reveal.
     /// </summary>
     public class MyCardApiClient
     {
@@ -32,6 +36,36 @@
         }
 
         /// <summary>
+        /// What happened to one card in a call that covers several cards.
+        /// </summary>
+        public class CardUpdateOutcome
+        {
+            public CardUpdateOutcome(int issuedCardId, IssuedCardUpdateResult result, Exception error)
+            {
+                IssuedCardId = issuedCardId;
+                Result = result;
+                Error = error;
+            }
+
+            public int IssuedCardId { get; }
+
+            /// <summary>
+            /// The server's answer as the single-card method returns it; null when Error is set.
+            /// </summary>
+            public IssuedCardUpdateResult Result { get; }
+
+            /// <summary>
+            /// What the single-card method threw; null when it completed normally.
+            /// </summary>
+            public Exception Error { get; }
+
+            /// <summary>
+            /// True for a 422, whose message is meant for the user. Other failures leave it false.
+            /// </summary>
+            public bool IsRefused => Error is obsarioException;
+        }
+
+        /// <summary>
         /// Relative path with no leading slash, resolved against the client's base address.
         /// </summary>
         private const string Route = "api/card-issuing/my-cards";
@@ -73,6 +107,20 @@
         public Task<IssuedCardUpdateResult> ReactivateCardAsync(int issuedCardId)
             => postAsync<IssuedCardUpdateResult>($"{Route}/{issuedCardId}/reactivate", null);
 
+        /// <summary>
+        /// Suspends the cards one after another, for instance when a wallet is lost. A card that
+        /// fails does not stop the next ones; read the outcomes, one per distinct id in the order
+        /// given.
+        /// </summary>
+        public Task<List<CardUpdateOutcome>> SuspendCardsAsync(IEnumerable<int> issuedCardIds)
+            => updateEachAsync(issuedCardIds, SuspendCardAsync);
+
+        /// <summary>
+        /// Counterpart of SuspendCardsAsync, with the same rules for order and failures.
+        /// </summary>
+        public Task<List<CardUpdateOutcome>> ReactivateCardsAsync(IEnumerable<int> issuedCardIds)
+            => updateEachAsync(issuedCardIds, ReactivateCardAsync);
+
         public Task<IssuedCardUpdateResult> ActivateMyCardAsync(int issuedCardId)
             => postAsync<IssuedCardUpdateResult>($"{Route}/{issuedCardId}/activate", null);
 
@@ -100,6 +148,30 @@
 
         public Task<AdyenRevealCardPinResponse> RevealCardPinAsync(int issuedCardId, AdyenRevealCardRequest request)
             => postAsync<AdyenRevealCardPinResponse>($"{Route}/{issuedCardId}/reveal-pin", request);
+
+        private static async Task<List<CardUpdateOutcome>> updateEachAsync(IEnumerable<int> issuedCardIds, Func<int, Task<IssuedCardUpdateResult>> updateAsync)
+        {
+            // Copied up front, as the caller's list may change while a request is pending. A repeated
+            // id is sent once: a second request could be refused although the first one worked.
+            var cardIds = issuedCardIds.Distinct().ToList();
+            var outcomes = new List<CardUpdateOutcome>(cardIds.Count);
+
+            foreach (var cardId in cardIds)
+            {
+                try
+                {
+                    var result = await updateAsync(cardId);
+                    outcomes.Add(new CardUpdateOutcome(cardId, result, null));
+                }
+                catch (Exception ex)
+                {
+                    // Any failure, a timeout included, is reported so that the next cards are still tried.
+                    outcomes.Add(new CardUpdateOutcome(cardId, null, ex));
+                }
+            }
+
+            return outcomes;
+        }
 
         private async Task<T> getAsync<T>(string route)
         {
